The menu's Continue action is a long chain of separate checks that reads the "Save" checkpoint once per branch. When the saved checkpoint is above the last known one, it still requests and shows a video ad but then loads nothing, so the player watches an ad and stays on the menu. The menu also gives no hint that Continue will do nothing: its button stays clickable with no checkpoint.

Continue should show an ad only when it will really load a scene. The scenes it loads for checkpoints 1 to 13 must not change. An optional Continue Button slot in the inspector should be interactable only while a loadable checkpoint exists.

Today Continue does its work in two separate stages. First it checks whether `PlayerPrefs.GetInt("Save") >= 1`. If so, it calls `_videoad.Request()` and `_videoad.showVideoAd()`. Then it runs thirteen independent `if` blocks, each comparing the same PlayerPrefs value with one number from 1 to 13 and calling `SceneManager.LoadScene` with a fixed name. The method's own comment admits the gap: a value above 13 shows the ad but loads no scene. The ad decision and the scene decision use different conditions, and nothing ties them together.

That split is the root of the problem. The ad rests on "the value is positive". The scene rests on "the value equals one of thirteen literals". Any checkpoint past the end of the list, say a later level saved by a newer build or a stray value, lands in the space between those two conditions. A second weakness follows from the same shape. There is no single place that answers "does this checkpoint lead anywhere?", so the menu cannot ask that question to decide how the Continue button should look.

I want one source of truth: a table from checkpoint number to scene name. Continue then becomes a lookup. If the lookup gives a scene, it shows the ad and loads the scene. If not, it returns and does nothing. The same lookup can drive the button state. A static readonly string array indexed by checkpoint fits well, because the keys are small contiguous integers starting at 1. Slot 0 holds null, so "no checkpoint" and "unknown checkpoint" both come out as null from the lookup. I copy the thirteen names exactly as they appear in the branches, in the same order: Maze_azmayshgah_4, Zendan_5, Maze_zendan_6, Hotel, timarstan_1, Timarstan_2, Timarstan_4, Timarstan_3, Room_kontorol, Hotel, zirzamin, zirzamin, zirzamin1. The existing remark that 4 and 10 both load Hotel, and 11 and 12 both load zirzamin, moves next to the table, where it is easiest to check.

I also considered keeping the `if` chain and only narrowing the ad condition to `>= 1 && <= 13`. It is the smallest fix, but it leaves two places that must agree. Anyone adding checkpoint 14 would have to remember to bump the ad bound as well as add a branch. That is exactly the kind of drift that caused the gap. A switch statement would read better than the chain, but the button logic would still need its own copy of the valid range. Only the table lets the ad, the load and the button all share one answer.

The lookup is a small static method, `CheckpointScene(int)`. It returns null for anything below 1 or at or past the array length, and otherwise returns the array entry. I make it static and public because it depends only on the table, and a test can then check the mapping without any scene setup. On top of it sits `HasCheckpoint()`, which reads "Save" and asks whether the lookup is non-null. That is the question the button needs answered.

For the button I add a public `Button ContinueButton` field. The file already imports UnityEngine.UI, so no new import is needed. `RefreshContinueButton()` sets `interactable` to `HasCheckpoint()`, and does so only when the field has been assigned. The slot is optional. Existing menus that never wire it must keep working, and the program builds a uimanager on a bare "Menu" object, so the field is null there. Start calls the refresh right after it finds the music component. Continue's outcome therefore shows the moment the menu comes up.

Here is how Continue reads after the change. It looks up the scene for the current "Save" value. If that is null, it returns. Otherwise it calls Request, then showVideoAd, then LoadScene, the same order the present code uses for a valid checkpoint. I deliberately keep `_videoad.Request()` and `_videoad.showVideoAd()` as they are. How the music component handles ads is not this file's business. I also add no extra guard around `_videoad`, because the valid-checkpoint path touches it just as it does today.

Take "Save" = 3 first. The present code passes the `>= 1` test, shows the ad, then matches the `== 3` branch and loads Maze_zendan_6. With the table, index 3 is Maze_zendan_6, so the ad is shown and the same scene loads. Nothing changes for any value from 1 to 13. I check the two duplicated entries on purpose: 10 gives Hotel and 12 gives zirzamin, as in the branches. The lowercase timarstan_1 at 5 and the swapped Timarstan_4 and Timarstan_3 at 7 and 8 are also kept as written.

Now take "Save" = 14. The present code passes `>= 1`, requests and shows the ad, then matches no branch and stays on the menu. With the table, 14 equals the array length, so the lookup returns null and Continue returns before touching the ad. This is the one behaviour a caller will notice, and it is the point of the task. Zero and negative values behave as they do now: the present `>= 1` check already skips the ad for them, no branch matches them, and the new bounds check returns null for them too.

The button follows the same three cases. With no key saved, GetInt returns 0 and the button comes up non-interactable. With 1 to 13 it is interactable. With 14 or more it is non-interactable, which matches Continue now doing nothing there. LevelScene clears "Save" and then loads a scene at once, so the menu's button never needs refreshing between those two steps. When the menu scene is loaded again, Start runs and picks up whatever checkpoint the game has saved in the meantime. That is why a refresh in Start is enough, and other and other2 need no changes.

Several comments need fixing. The header currently says Continue shows an ad "when a checkpoint exists". That is now narrower: only when the checkpoint maps to a scene. The header should also mention the optional button. The comment inside Continue about values above 13 becomes false and is replaced with one describing the new rule. The LevelScene comment says Continue does nothing until a new checkpoint is saved. That stays true, because 0 maps to null, so I leave it alone.

Nothing else in the public surface changes. Continue, LevelScene, LevelScene2, Exit, OpenUrl, other and other2 keep their names and signatures. The existing serialized fields keep their names, so scenes that reference them stay wired. The "Save" and "bratetec" keys are read and written exactly as before, so saved games keep their meaning. The new members only add to the class. Code that creates the component and calls Continue still compiles and behaves the same for every valid checkpoint.

A test should pin down the table and the boundaries. `CheckpointScene(0)` and `CheckpointScene(-1)` give null. `CheckpointScene(1)` gives Maze_azmayshgah_4, `CheckpointScene(13)` gives zirzamin1, and `CheckpointScene(14)` gives null. The duplicates at 4/10 and 11/12 should be asserted so that a later reordering is caught. `HasCheckpoint` should be checked after setting "Save" to 0, 5 and 14. Creating the menu component with no button assigned and running Start should not throw. With a button assigned, its `interactable` flag should track those same three values.

@@ -1,6 +1,7 @@
 /*
- * Handles menu buttons. Continue reads the "Save" checkpoint from PlayerPrefs, shows a video ad
- * through music when a checkpoint exists, and loads the scene mapped to its number. LevelScene
+ * Handles menu buttons. Continue reads the "Save" checkpoint from PlayerPrefs and, when the
+ * checkpoint maps to a scene, shows a video ad through music and loads that scene; the optional
+ * Continue button is only interactable while such a checkpoint exists. LevelScene
  * starts over by zeroing "Save" and "bratetec" before loading, and LevelScene2 loads without
  * touching them. other and other2 swap two object groups with a camera animation.
  */
@@ -16,8 +17,29 @@
     public GameObject[] EnableObjects;
     public float Speed;
     public bool havead;
+    public Button ContinueButton;
     music _videoad;
     baner _baner;
+
+    // Scene loaded by Continue for each checkpoint; index 0 stands for "no checkpoint".
+    // Checkpoints 4 and 10 both load Hotel, and 11 and 12 both load zirzamin.
+    static readonly string[] CheckpointScenes =
+    {
+        null,
+        "Maze_azmayshgah_4",
+        "Zendan_5",
+        "Maze_zendan_6",
+        "Hotel",
+        "timarstan_1",
+        "Timarstan_2",
+        "Timarstan_4",
+        "Timarstan_3",
+        "Room_kontorol",
+        "Hotel",
+        "zirzamin",
+        "zirzamin",
+        "zirzamin1"
+    };
 
     void Start()
     {
@@ -25,75 +47,48 @@
         // over from the previous scene.
         Time.timeScale = 1;
         _videoad = FindObjectOfType<music>();
+        RefreshContinueButton();
     }
 
 
     public void Continue()
     {
-        // GetInt returns 0 for a missing key, so with no checkpoint Continue shows no ad and loads
-        // nothing; a value above 13 shows the ad but loads no scene.
-        if (PlayerPrefs.GetInt("Save") >= 1)
+        // GetInt returns 0 for a missing key; a checkpoint with no scene in the table shows no ad
+        // and loads nothing.
+        string scene = CheckpointScene(PlayerPrefs.GetInt("Save"));
+        if (scene == null)
         {
-            _videoad.Request();
-            _videoad.showVideoAd();
+            return;
         }
 
-        // Checkpoints 4 and 10 both load Hotel, and 11 and 12 both load zirzamin.
-        if (PlayerPrefs.GetInt("Save") == 1)
+        _videoad.Request();
+        _videoad.showVideoAd();
+        SceneManager.LoadScene(scene);
+    }
+
+    /// <summary>
+    /// Returns the scene Continue loads for the given checkpoint, or null when it has none.
+    /// </summary>
+    public static string CheckpointScene(int checkpoint)
+    {
+        if (checkpoint < 1 || checkpoint >= CheckpointScenes.Length)
         {
-            SceneManager.LoadScene("Maze_azmayshgah_4");
-            
+            return null;
         }
-        if (PlayerPrefs.GetInt("Save") == 2)
+        return CheckpointScenes[checkpoint];
+    }
+
+    public bool HasCheckpoint()
+    {
+        return CheckpointScene(PlayerPrefs.GetInt("Save")) != null;
+    }
+
+    public void RefreshContinueButton()
+    {
+        if (ContinueButton != null)
         {
-            SceneManager.LoadScene("Zendan_5");
+            ContinueButton.interactable = HasCheckpoint();
         }
-        if (PlayerPrefs.GetInt("Save") == 3)
-        {
-            SceneManager.LoadScene("Maze_zendan_6");
-        }
-        if (PlayerPrefs.GetInt("Save") == 4)
-        {
-            SceneManager.LoadScene("Hotel");
-        }
-        if (PlayerPrefs.GetInt("Save") == 5)
-        {
-            SceneManager.LoadScene("timarstan_1");
-        } 
-        if (PlayerPrefs.GetInt("Save") == 6)
-        {
-            SceneManager.LoadScene("Timarstan_2");
-        }
-        if (PlayerPrefs.GetInt("Save") == 7)
-        {
-            SceneManager.LoadScene("Timarstan_4");
-        }
-        if (PlayerPrefs.GetInt("Save") == 8)
-        {
-            SceneManager.LoadScene("Timarstan_3");
-        }
-        if (PlayerPrefs.GetInt("Save") == 9)
-        {
-            SceneManager.LoadScene("Room_kontorol");
-        }
-        if (PlayerPrefs.GetInt("Save") == 10)
-        {
-            SceneManager.LoadScene("Hotel");
-        }
-
-        if (PlayerPrefs.GetInt("Save") == 11)
-        {
-            SceneManager.LoadScene("zirzamin");
-        }
-        if (PlayerPrefs.GetInt("Save") == 12)
-        {
-            SceneManager.LoadScene("zirzamin");
-        }
-        if (PlayerPrefs.GetInt("Save") == 13)
-        {
-            SceneManager.LoadScene("zirzamin1");
-        }
-
     }
 
     public void LevelScene(string NameLevel)
